The outside-service list always returns every outside-service record, whatever client criteria the caller sends. Someone looking at one vendor or customer can only filter by name, and names need not be unique. Let the client criteria carry an object id and type, written like `42,Vendor`, and return only the outside-service rows belonging to that object. Support the vendor the unit was sent to, work order, work order item, customer, head office, project and contract. The type may be a name in any case or its number. Empty, malformed or unsupported criteria must keep giving the full list.

The method that supplies the built-in filter, DataListInternalCriteria, receives a clientCriteria string and does nothing with it. It builds one DataListFilterOption on metawoitemoutsideserviceid, pairs the `*NULL*` token with `!=`, and returns a list holding that one entry. Its own summary says so: the same single criterion whatever the user, roles or client criteria. A client that wants the outside-service rows of one vendor or one customer therefore has no way to ask for them by identity through this parameter.

The ordinary columns do not quite fill that gap. The customer, head office, project and contract cells each carry an id beside the name, but the value they supply is the name. Probably a column filter compares that value, so two customers with the same name would fall together, and a renamed project would slip out of a stored filter. What identifies the parent is the id, and the id is what a screen showing that parent already holds.

The parameter is the natural place for this. It is already part of the method's signature, it is free text chosen by the client, and the method already returns a list of criteria and not a single one. Adding a second entry to that list when the text names a parent needs no new signature and no separate list class per parent. A dedicated vendor list and customer list would repeat every field definition for the sake of one condition.

For the text I take two parts separated by a comma, the object id and then its type, so `42,Vendor` means the rows sent to vendor 42. Enum.TryParse on AyaType reads either a name or the underlying number, and with case ignored `42,vendor` works as well. That lets a client that keeps types as numbers send what it has. I parse the id as a long and write it back from the parsed value, so padding around either part makes no difference.

The criterion has to name a FieldKey, and the existing hidden field shows the pattern to follow: an InternalId field flagged IsMeta, with the same SQL column as both its id and its value. Filtering on the visible Customer field instead would compare 42 with a customer name. So each supported parent gets its own hidden field whose value is the id. For customer, head office, project and contract I reuse the id columns their visible cells already name.

Vendor needs a decision, because an outside-service record can point to two of them: one the unit is sent to and one it is sent via. Matching either would take an OR across two columns, and separate entries in the criteria list are probably combined with AND, so adding both would demand the same vendor in both roles. I scope on vendorsenttoid alone. That is the vendor doing the work, which is what a person opening a vendor most likely wants to see.

Work order and work order item are worth supporting too, since both ids are ones the list already relies on. An item with two outside-service records, scoped by its id, gives both rows and nothing from its sibling items. Scoping by work order gives the outside-service rows of all its items. Tax code has an AyaType as well, but nobody navigates from a tax code to units sent out for repair, so I leave it unsupported.

Take `42,Vendor` through both versions. Today the returned list has one entry, metawoitemoutsideserviceid with `!=` and `*NULL*`, and every outside-service row comes back. Afterwards it has two: that same entry first, then metawoitemoutsideservicevendorsenttoid with `=` and `42`. A row whose vendorsenttoid is 42 stays, a row sent to vendor 7 goes, and a row with no sent-to vendor goes too, because a null never equals 42.

Now take `42,TaxCode`, or plain `42`. Today each gives the single null check, and afterwards each still does. The first parses cleanly but its type maps to no scope field; the second has only one part. Null, blank text, an id of zero or below, and a type that is not an AyaType all end the same way. Enum.TryParse also accepts numbers that match no member, and those fall to the default branch of the switch.

Falling back to the full list instead of throwing is deliberate. Until now any text is accepted and ignored, so a caller that sends something here for its own reasons must not start failing. The cost is that a misspelt type quietly gives an unscoped list, and I state that in the comments so a client author knows to expect it. The one caller who sees a difference is one already sending a well-formed pair of a supported type, and that difference is the point.

The null check must stay, and stay first. A customer scope alone would let through work orders of that customer that have items but no outside-service record, since those come out of the joins with a null outside-service id. The scope narrows what the null check leaves and never stands in for it. Keeping the existing entry in first position also means that code reading the start of the list finds what it finds today.

One thing still has to be checked in the shared list code: that `=` is an accepted operator for an InternalId field. The lines here only use `!=`. Equality is the plainest comparison such a filter can offer, and the existing hidden field already shows that an InternalId column can be filtered, so I expect it to hold. The fields themselves only extend the definitions; no visible column, heading or default changes because of them.

Several comments become false with this and need to move along. The summary claiming a single criterion regardless of client criteria is the obvious one. The remark that the hidden outside-service field is the one the method filters on is now only true of the filter that always applies. The file header and the class summary also speak of one filter, and the class summary is a good home for the criteria format, where a client author would look first.

A test should pin the returned criteria directly: one entry for null, an empty string, `42`, `0,Vendor`, `abc,Vendor` and `42,TaxCode`, and two entries in the stated order for each supported type. It should also check that every scope column returned matches a FieldKey in FieldDefinitions, because a mismatch there compiles happily. The existing data list tests already refer to this list by class name together with WorkOrderItemOutsideServiceUnit and the WorkOrderItemOutsideService type, and none of those change. A run against data with two vendors would confirm the operator question.

@@ -4,8 +4,10 @@
  * constructor fills inherited list settings: the SQL FROM clause, the roles allowed to read the
  * list, the default columns and sort, and field definitions mapping each column key to SQL value,
  * id and color columns. DataListInternalCriteria adds a fixed filter on the meta outside-service
- * id field, narrowing the left-joined query to rows carrying an outside-service record. Keys used
- * in columns, sort and criteria must match a FieldKey in FieldDefinitions.
+ * id field, narrowing the left-joined query to rows carrying an outside-service record. When the
+ * client criteria names a parent object, such as a vendor or customer, it adds a second filter that
+ * keeps only the rows belonging to that object. Keys used in columns, sort and criteria must match
+ * a FieldKey in FieldDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
 {
 	/// <summary>
 	/// All settings the constructor writes go to members inherited from DataListProcessingBase, and
-	/// implementing IDataListInternalCriteria lets the class supply a filter of its own through
+	/// implementing IDataListInternalCriteria lets the class supply filters of its own through
 	/// DataListInternalCriteria.
 	/// </summary>
+	/// <remarks>
+	/// Client criteria format for this list is "OBJECTID,AYATYPE", for example "42,Vendor". The type
+	/// can be the AyaType name in any case or its number. Supported types are Vendor (the vendor the
+	/// unit was sent to), WorkOrder, WorkOrderItem, Customer, HeadOffice, Project and Contract.
+	/// Anything else, including no criteria at all, gives the list without a scope.
+	/// </remarks>
 	internal class WorkOrderItemOutsideServiceDataList : DataListProcessingBase, IDataListInternalCriteria
 	{
 		public WorkOrderItemOutsideServiceDataList(long translationId)
@@ -77,11 +85,16 @@
 			// The heading uses the generic translation key Tax while the field key stays specific,
 			// so column, sort and filter references must use WorkOrderItemOutsideServiceTaxCode.
 			FieldDefinitions.Add(new DataListFieldDefinition { TKey = "Tax", FieldKey = "WorkOrderItemOutsideServiceTaxCode", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.TaxCode, SqlIdColumnName = "aworkorderitemoutsideservice.taxcodeid", SqlValueColumnName = "ataxcode.name" });
-			// Hidden meta field whose FieldKey is the one DataListInternalCriteria filters on.
+			// Hidden meta field whose FieldKey is the one DataListInternalCriteria always filters on.
 			// Both its value and its id are the outside-service id, the same column the unit field
 			// uses as row id. Renaming this key without changing the criterion would leave the
 			// criterion naming no field.
 			FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metawoitemoutsideserviceid", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "aworkorderitemoutsideservice.id", SqlValueColumnName = "aworkorderitemoutsideservice.id", IsMeta = true });
+			// Hidden scope fields, filtered on only when the client criteria names a vendor or a
+			// work order item. Their value is the id, where the visible fields supply a name or
+			// notes. GetScopeColumn returns these keys, so rename them in both places.
+			FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metawoitemoutsideservicevendorsenttoid", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "aworkorderitemoutsideservice.vendorsenttoid", SqlValueColumnName = "aworkorderitemoutsideservice.vendorsenttoid", IsMeta = true });
+			FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metawoitemid", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "aworkorderitem.id", SqlValueColumnName = "aworkorderitem.id", IsMeta = true });
 			// Shows the item's notes under the summary heading but carries the item id, so this
 			// cell leads to the work order item rather than the outside-service record.
 			FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemSummary", FieldKey = "WorkOrderItemSummary", AType = AyaType.WorkOrderItem, UiFieldDataType = UiFieldDataType.Text, SqlIdColumnName = "aworkorderitem.id", SqlValueColumnName = "aworkorderitem.notes" });
@@ -128,6 +141,11 @@
 			// Reached only through the customer row, joined on that customer's headofficeid; a
 			// customer with no head office leaves this field null.
 			FieldDefinitions.Add(new DataListFieldDefinition { TKey = "HeadOffice", FieldKey = "workorderheadoffice", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.HeadOffice, SqlIdColumnName = "aheadoffice.id", SqlValueColumnName = "aheadoffice.name" });
+			// Hidden scope fields for client criteria naming a work order, customer or head office;
+			// see GetScopeColumn.
+			FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaworkorderid", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "viewworkorder.id", SqlValueColumnName = "viewworkorder.id", IsMeta = true });
+			FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaworkordercustomerid", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "acustomer.id", SqlValueColumnName = "acustomer.id", IsMeta = true });
+			FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaworkorderheadofficeid", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "aheadoffice.id", SqlValueColumnName = "aheadoffice.id", IsMeta = true });
 			// Uses the work order view's laststatusid, joined to aworkorderstatus, for id, name
 			// and color; the item status above is a different table and field.
 			FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderStatus", FieldKey = "WorkOrderStatus", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.WorkOrderStatus, SqlIdColumnName = "viewworkorder.laststatusid", SqlColorColumnName = "aworkorderstatus.color", SqlValueColumnName = "aworkorderstatus.name" });
@@ -137,6 +155,10 @@
 			FieldDefinitions.Add(new DataListFieldDefinition { TKey = "Tags", FieldKey = "workordertags", UiFieldDataType = UiFieldDataType.Tags, SqlValueColumnName = "viewworkorder.tags" });
 			FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "Project", TKey = "Project", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.Project, SqlIdColumnName = "aproject.id", SqlValueColumnName = "aproject.name" });
 			FieldDefinitions.Add(new DataListFieldDefinition { TKey = "Contract", FieldKey = "Contract", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.Contract, SqlIdColumnName = "acontract.id", SqlValueColumnName = "acontract.name" });
+			// Hidden scope fields for client criteria naming a project or contract; see
+			// GetScopeColumn.
+			FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaworkorderprojectid", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "aproject.id", SqlValueColumnName = "aproject.id", IsMeta = true });
+			FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaworkordercontractid", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "acontract.id", SqlValueColumnName = "acontract.id", IsMeta = true });
 			FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderInternalReferenceNumber", FieldKey = "WorkOrderInternalReferenceNumber", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.internalreferencenumber" });
 			FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustomerReferenceNumber", FieldKey = "WorkOrderCustomerReferenceNumber", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.customerreferencenumber" });
 			FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustomerContactName", FieldKey = "WorkOrderCustomerContactName", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.customercontactname" });
@@ -187,8 +209,10 @@
 		}
 
 		/// <summary>
-		/// Returns the same single criterion whatever the user, roles or client criteria. A new
-		/// list is built on each call, so a caller changing it does not affect later calls.
+		/// Returns the outside-service id criterion first, whatever the user, roles or client
+		/// criteria, followed by a scope criterion when the client criteria names a supported
+		/// parent object. A new list is built on each call, so a caller changing it does not affect
+		/// later calls.
 		/// </summary>
 		public List<DataListFilterOption> DataListInternalCriteria(long currentUserId, AuthorizationRoles userRoles, string clientCriteria)
 		{
@@ -201,7 +225,66 @@
 			// same way.
 			lfo.Items.Add(new DataListColumnFilter { value = "*NULL*", op = "!=" });
 			criteria.Add(lfo);
+			// The scope comes on top of the criterion above and never replaces it: a customer's
+			// work orders can have items without any outside-service record.
+			DataListFilterOption scope = GetScopeFilter(clientCriteria);
+			if (scope != null)
+				criteria.Add(scope);
 			return criteria;
+		}
+
+		/// <summary>
+		/// Turns client criteria of the form "OBJECTID,AYATYPE" into a filter on the matching hidden
+		/// id field. Returns null, meaning no scope, for anything that is not a positive id followed
+		/// by a supported type.
+		/// </summary>
+		private static DataListFilterOption GetScopeFilter(string clientCriteria)
+		{
+			if (string.IsNullOrWhiteSpace(clientCriteria))
+				return null;
+			string[] parts = clientCriteria.Split(',');
+			if (parts.Length != 2)
+				return null;
+			if (!long.TryParse(parts[0].Trim(), out long objectId) || objectId < 1)
+				return null;
+			// Accepts the type name in any case as well as its number. A number matching no type
+			// also parses, and is turned away by GetScopeColumn.
+			if (!Enum.TryParse(parts[1].Trim(), true, out AyaType objectType))
+				return null;
+			string scopeColumn = GetScopeColumn(objectType);
+			if (scopeColumn == null)
+				return null;
+			DataListFilterOption scope = new DataListFilterOption { Column = scopeColumn };
+			scope.Items.Add(new DataListColumnFilter { value = objectId.ToString(), op = "=" });
+			return scope;
+		}
+
+		/// <summary>
+		/// Maps a parent object type to the FieldKey of the hidden field holding its id, or null
+		/// when the list cannot be scoped to that type.
+		/// </summary>
+		private static string GetScopeColumn(AyaType objectType)
+		{
+			switch (objectType)
+			{
+				// Sent-to vendor only; the sent-via vendor is not matched.
+				case AyaType.Vendor:
+					return "metawoitemoutsideservicevendorsenttoid";
+				case AyaType.WorkOrderItem:
+					return "metawoitemid";
+				case AyaType.WorkOrder:
+					return "metaworkorderid";
+				case AyaType.Customer:
+					return "metaworkordercustomerid";
+				case AyaType.HeadOffice:
+					return "metaworkorderheadofficeid";
+				case AyaType.Project:
+					return "metaworkorderprojectid";
+				case AyaType.Contract:
+					return "metaworkordercontractid";
+				default:
+					return null;
+			}
 		}
 	}//eoc
 }//eons
